The infinite dungeon scene can leave the shared tile and cliff materials broken when its start-up does not complete normally. If scene initialisation stops before the original textures are saved, for example because the colour type has no matching environment entry or there is no main camera, the end-of-scene cleanup still writes the empty backup onto the materials. Every texture slot is then wiped. A second initialisation without cleanup in between has a similar problem: it saves the dungeon textures over the originals. Cleanup should always return the materials to the textures they had before the scene began.

Today `Init` first calls `base.Init()`. Next it looks up the environment entry with `m_environmentData[(int)m_dungeonColorType]` and writes the fog colour to `RenderSettings.fogColor` and to `Camera.main.backgroundColor`. Only after that does it fill the eight slots of `m_backUpTexture` from the tile and cliff materials. `Finite` writes all eight slots back without any check and then calls `base.Finite()`. The two methods assume that `Init` always reaches the backup and that `Init` and `Finite` alternate strictly.

Neither assumption is safe. Several steps before the backup can throw. The index can be out of range if the serialized array is shorter than the enum, an entry can be null, and `Camera.main` can be null. If any of them throws, `m_backUpTexture` still holds the nulls it was created with. `Finite` then calls `SetTexture` with null for `_MainTex`, `_MainTex1`, `_MainTex2` and `_LightMap` on both materials. The materials are serialized references and probably shared assets, so that loss outlives the scene. The same thing happens if the base initialisation throws, even though nothing in the materials has changed at that point.

Take an example. Suppose `m_environmentData` has three entries and `m_dungeonColorType` holds the value 3. The lookup throws before any backup. A later `Finite` sets all eight slots to null, and the tile and cliff lose even the `_MainTex2` and `_MainTex1` textures that this class never meant to touch. With the new code, the backup is taken right after `base.Init()`, before the lookup. `Finite` writes back exactly what was read, so the materials end unchanged.

The second weakness is a repeated `Init` without a `Finite` in between. The first call puts `data.m_textures[0]` on the tile's `_MainTex`. A second call then saves that dungeon texture into slot 0 and loses the original. `Finite` restores the dungeon texture, and the recolouring becomes permanent. With a flag that records whether a backup is held, the second call skips the backup and keeps the first one. `Finite` then restores the true originals.

So I add a private `m_hasBackUp` flag. In `Init`, the backup block moves ahead of the entry lookup and the fog and camera changes, wrapped in `if (!m_hasBackUp)`, and it sets the flag once all eight reads are done. I keep it after `base.Init()` so the call order the base class sees does not change. In `Finite`, the eight writes run only when the flag is set. After them, the flag is cleared and the array is emptied with `Array.Clear`, which needs no new import because `using System;` is already there. Clearing means the class no longer holds texture references after the scene ends. It also means a second `Finite` does nothing harmful. `base.Finite()` still runs in every case, after the restore as before.

One alternative the code suggests is to check the index and `Camera.main` in `Init` and return early. That covers only the failures I can list today. It also changes what happens for a bad colour type, and base cleanup would still write nulls if `base.Init()` threw. Another alternative is to skip null slots in `Finite`. That is wrong, because a material can legitimately start with an empty `_LightMap`, and that null has to be restored too. An explicit flag states the real condition: something was read, so something can be written back.

Edge cases. If one of the `GetTexture` calls throws partway through the backup, the flag stays false and `Finite` writes nothing. That is correct, because the materials are written only after the backup completes. If the lookup or the fog step throws after a complete backup, `Finite` restores the read values. Those are the same textures, so the restore is a no-op apart from the write itself. The order of the `SetTexture` calls in `Init` is unchanged, so the textures each material ends up with after a normal start stay the same. Callers checking `_MainTex1` and `_LightMap` on the tile after start-up still see the entry's texture and light map.

The file's header comment says that `Init` picks the entry first and saves the textures afterwards, and that `Finite` writes all eight back unconditionally. Both parts become false, so the header has to describe the new order and the condition. The slot-layout comment moves inside the guarded block together with the reads it describes.

A test should put known textures on both materials and force `Init` to fail at the lookup, for example with an empty environment array. It should then call `Finite` and assert that every slot still holds its original texture. A second test should call `Init` twice and then `Finite`, and assert that the tile's `_MainTex` is the original, not `data.m_textures[0]`. A third should call `Finite` twice after a normal `Init` and check that the materials stay restored.

@@ -1,9 +1,10 @@
 /*
- * Recolours the infinite dungeon at scene start and undoes the change at the end. Init picks the
- * environment entry indexed by m_dungeonColorType and applies its fog colour to the fog and the
- * camera background. It then saves eight textures from the tile and cliff materials and puts the
- * entry's textures and light map on them. Finite writes all eight saved textures back before the
- * base cleanup, so the materials end as they began.
+ * Recolours the infinite dungeon at scene start and undoes the change at the end. Init first saves
+ * eight textures from the tile and cliff materials, once until Finite runs. It then picks the
+ * environment entry indexed by m_dungeonColorType, applies its fog colour to the fog and the
+ * camera background and puts the entry's textures and light map on the materials. Finite writes
+ * the saved textures back before the base cleanup, but only if a backup was taken, so the
+ * materials end as they began even when Init stopped early or ran twice.
  */
 using UnityEngine;
 using System;
@@ -31,26 +32,39 @@
 	[SerializeField] InfiniteDungeonEnvData[] m_environmentData = new InfiniteDungeonEnvData[3];
 	
 	private Texture[] m_backUpTexture = new Texture[8];
+
+	/// <summary>
+	/// True while m_backUpTexture holds the materials' original textures, from the backup in Init
+	/// until Finite has written them back.
+	/// </summary>
+	private bool m_hasBackUp;
 	
 	protected override void Init()
 	{
 		base.Init();
 
+		// The backup comes before anything else that can fail, so Finite never writes back slots
+		// that were not read. A second Init before Finite keeps the first backup, which still
+		// holds the textures the materials had before the scene began.
+		if (!m_hasBackUp)
+		{
+			// Slots 0 to 3 hold the tile material's textures and slots 4 to 7 the cliff material's,
+			// each in the order _MainTex, _MainTex1, _MainTex2, _LightMap.
+			m_backUpTexture[0] = m_tileMaterial.GetTexture("_MainTex");
+			m_backUpTexture[1] = m_tileMaterial.GetTexture("_MainTex1");
+			m_backUpTexture[2] = m_tileMaterial.GetTexture("_MainTex2");
+			m_backUpTexture[3] = m_tileMaterial.GetTexture("_LightMap");
+			m_backUpTexture[4] = m_cliffMaterial.GetTexture("_MainTex");
+			m_backUpTexture[5] = m_cliffMaterial.GetTexture("_MainTex1");
+			m_backUpTexture[6] = m_cliffMaterial.GetTexture("_MainTex2");
+			m_backUpTexture[7] = m_cliffMaterial.GetTexture("_LightMap");
+			m_hasBackUp = true;
+		}
+
 		InfiniteDungeonEnvData data = m_environmentData[(int)m_dungeonColorType];
 
 		RenderSettings.fogColor = data.m_fogColor;
 		Camera.main.backgroundColor = data.m_fogColor;
-
-		// Slots 0 to 3 hold the tile material's textures and slots 4 to 7 the cliff material's,
-		// each in the order _MainTex, _MainTex1, _MainTex2, _LightMap.
-		m_backUpTexture[0] = m_tileMaterial.GetTexture("_MainTex");
-		m_backUpTexture[1] = m_tileMaterial.GetTexture("_MainTex1");
-		m_backUpTexture[2] = m_tileMaterial.GetTexture("_MainTex2");
-		m_backUpTexture[3] = m_tileMaterial.GetTexture("_LightMap");
-		m_backUpTexture[4] = m_cliffMaterial.GetTexture("_MainTex");
-		m_backUpTexture[5] = m_cliffMaterial.GetTexture("_MainTex1");
-		m_backUpTexture[6] = m_cliffMaterial.GetTexture("_MainTex2");
-		m_backUpTexture[7] = m_cliffMaterial.GetTexture("_LightMap");
 
 		// The tile takes entry textures 0 and 1 and the cliff takes textures 0 and 2; the
 		// remaining slot on each material keeps its texture.
@@ -64,14 +78,22 @@
 
 	protected override void Finite ()
 	{
-		m_tileMaterial.SetTexture("_MainTex", m_backUpTexture[0]);
-		m_tileMaterial.SetTexture("_MainTex1", m_backUpTexture[1]);
-		m_tileMaterial.SetTexture("_MainTex2", m_backUpTexture[2]);
-		m_tileMaterial.SetTexture("_LightMap", m_backUpTexture[3]);
-		m_cliffMaterial.SetTexture("_MainTex", m_backUpTexture[4]);
-		m_cliffMaterial.SetTexture("_MainTex1", m_backUpTexture[5]);
-		m_cliffMaterial.SetTexture("_MainTex2", m_backUpTexture[6]);
-		m_cliffMaterial.SetTexture("_LightMap", m_backUpTexture[7]);
+		// Without a backup the materials were never changed, and writing the empty slots back
+		// would wipe their textures.
+		if (m_hasBackUp)
+		{
+			m_tileMaterial.SetTexture("_MainTex", m_backUpTexture[0]);
+			m_tileMaterial.SetTexture("_MainTex1", m_backUpTexture[1]);
+			m_tileMaterial.SetTexture("_MainTex2", m_backUpTexture[2]);
+			m_tileMaterial.SetTexture("_LightMap", m_backUpTexture[3]);
+			m_cliffMaterial.SetTexture("_MainTex", m_backUpTexture[4]);
+			m_cliffMaterial.SetTexture("_MainTex1", m_backUpTexture[5]);
+			m_cliffMaterial.SetTexture("_MainTex2", m_backUpTexture[6]);
+			m_cliffMaterial.SetTexture("_LightMap", m_backUpTexture[7]);
+
+			Array.Clear(m_backUpTexture, 0, m_backUpTexture.Length);
+			m_hasBackUp = false;
+		}
 
 		base.Finite();
 	}
